A bouquet that copies its look from a cake pop with several chocolate layers ends up in a single flavour: every dip shows the colors of the last layer, and the earlier layers leave no trace on the dips or in the dessert's sparkle colors. We want a per-bouquet setting, off by default, that shares the layers out over the dips in order, starting again at the first layer when there are more dips than layers. The sparkle colors should then include each color used on a dip. Bouquets that leave the setting alone must look exactly as they do today.

CopyContentFromCakePop walks the source cake pop's m_ChocolateLayer and hands each layer's material to SetDipColor. SetDipColor then loops over all of m_ChocolateDips and writes _BaseColor, _HighlightColor and _OutlineColor from that one material. So each layer paints the whole bouquet, and the next layer paints straight over it. Whatever comes last in m_ChocolateLayer is what the player sees. The existing summary comment says as much, so the behaviour is known, but nothing lets a bouquet do anything else.

The sparkle colors follow the same pattern. Inside the dip loop, m_DessertColors is replaced with a fresh list holding the material's base color and CAKE_POP_BALL_COLOR. With several layers that list is rebuilt on every pass, and only the last layer's base color survives in it. Any remedy that touches only the sprites would leave the stars disagreeing with the dips, so the two have to move together.

Take a source with two layers whose base colors are A and B, and a bouquet with three dips. Under the present lines the first pass gives A, A, A and the second gives B, B, B, and m_DessertColors finishes as B plus the ball color. With the sharing setting on, the dips should read A, B, A, and m_DessertColors should hold A, B and then the ball color. With it off, the answer must remain B, B, B with the two-entry list.

I want this opt-in and not a new default. Layers on the source may not always be alternative flavours; one of them is probably sometimes a coat that lies over another, and in that case the last layer winning is a reasonable look. Only whoever sets up the bouquet can tell. A public bool beside the existing public lists, m_SpreadLayerColors, fits how this class is already configured, and because it starts as false a bouquet that has never heard of it keeps its present path. The recipe tests build an item by adding this component type to an object, and that instance also gets the default.

The tempting shortcut is to change SetDipColor itself so that it picks a dip by index. I reject that, because it is public and virtual: its signature takes one material and its effect is to color every dip with it. A caller elsewhere may well use it for exactly that, and an override probably expects the same. I leave its contract alone, say so in a summary comment, and put the sharing in a separate protected method, SetDipColorsByLayer, that receives all the layer materials at once.

Both paths need the same three color writes on a dip. Duplicating the shader property names would invite one copy drifting from the other, so I move the writes into a small helper, ApplyDipColors, which takes a dip and a material. SetDipColor calls it where the three SetColor lines stand now, with the same names and in the same order, so its result is unchanged. The m_DessertColors assignment stays where it is inside that loop, which also keeps the detail that a bouquet with no dips never replaces the list.

For the sharing path I gather the materials into a List<Material> with the same foreach over m_ChocolateLayer that runs today. That avoids assuming the collection can be indexed or counted, since the present code only enumerates it. Dip i then takes material i modulo the number of materials. Two layers over three dips gives indices 0, 1, 0; three layers over two dips gives 0 and 1, and the third layer is simply not used because there is no dip left for it.

An empty m_ChocolateLayer needs care. Today the foreach does nothing, so dips and sparkle colors stay as they were. With a modulo in play, a count of zero would raise a DivideByZeroException as soon as there is one dip, so the new method returns before the loop when it gets no materials. An empty dip list is the mirror case: no base color is collected, and I only replace m_DessertColors when at least one was, which matches what SetDipColor does with no dips.

The sparkle list should describe the dips and not the source. I collect a base color only when it is actually given to a dip, and only if it is not in the list already, so A, B, A yields A and B once each and an unused third layer adds nothing. The ball color goes last, as it does now. With a single layer this produces the base color plus the ball color, identical to the present list, so turning the setting on for a one-layer cake pop changes nothing visible.

Two consequences deserve a check outside this class. With the setting on, m_DessertColors can hold more than two entries, and whatever draws the sparkle stars is probably fine with any length, but that has to be confirmed. Also, a subclass that overrides SetDipColor will not see its override called on the sharing path; it would need to override the new method or the helper. Since the setting is off unless chosen, neither can affect a bouquet that exists today. The stick and the sprinkles are still copied after the dips in both modes.

A test should pin the default first: two differently colored layers and three dips, setting off, all dips in the second layer's three colors and a two-entry m_DessertColors. With the setting on, the same input should give first, second, first, checked on highlight and outline as well as base, with three sparkle entries in order. Then I would add three layers over two dips, one layer with the setting on matching the result with it off, and a source with no layers leaving everything untouched without an exception. The comments that describe the last layer winning need rewording too, since that becomes true only for the default.

@@ -2,6 +2,8 @@
  * Dresses a bouquet of cake pops to match the zoomed-in cake pop named by m_CopyFromID. Copy looks
  * that cake pop up, and CopyContentFromCakePop copies its chocolate colors onto every dip sprite,
  * its stick sprite onto every stick anchor and its sprinkle texture onto every sprinkle renderer.
+ * With m_SpreadLayerColors on, the dips take the colors of the chocolate layers in turn instead of
+ * all sharing the last layer's colors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	public List<BudgeSprite> m_ChocolateDips = new List<BudgeSprite>();
 	public List<BudgeSprite> m_StickAnchors = new List<BudgeSprite>();
 	public List<Renderer> m_SprinkleRenderers = new List<Renderer>();
+
+	/// <summary>
+	/// When on, the chocolate layers of the copied cake pop are shared out over the dips in order.
+	/// When off, every dip gets the colors of the last layer.
+	/// </summary>
+	public bool m_SpreadLayerColors = false;
 
 	/// <summary>
 	/// Components are 0–255 values scaled to Unity's 0–1 range, for example 108/255 ≈ 0.42.
@@ -57,16 +65,31 @@
 	}
 
 	/// <summary>
-	/// Returns quietly when the lookup or the cast gave null. Each source chocolate layer is passed
-	/// in turn, so with several layers the colors of the last one stay on the dips.
+	/// Returns quietly when the lookup or the cast gave null. By default each source chocolate layer
+	/// is passed in turn, so with several layers the colors of the last one stay on the dips. With
+	/// m_SpreadLayerColors on, all layers are handed over together and shared out over the dips.
 	/// </summary>
 	protected virtual void CopyContentFromCakePop(CakePopZoomIn cakePopZoomIn)
 	{
 		if(cakePopZoomIn != null)
 		{
-			foreach(BudgeSprite chocolateSprite in cakePopZoomIn.m_ChocolateLayer)
+			if(m_SpreadLayerColors)
 			{
-				SetDipColor(chocolateSprite.renderer.material);
+				List<Material> layerMaterials = new List<Material>();
+
+				foreach(BudgeSprite chocolateSprite in cakePopZoomIn.m_ChocolateLayer)
+				{
+					layerMaterials.Add(chocolateSprite.renderer.material);
+				}
+
+				SetDipColorsByLayer(layerMaterials);
+			}
+			else
+			{
+				foreach(BudgeSprite chocolateSprite in cakePopZoomIn.m_ChocolateLayer)
+				{
+					SetDipColor(chocolateSprite.renderer.material);
+				}
 			}
 
 			SetStick(cakePopZoomIn.m_Stick);
@@ -75,17 +98,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives every dip the colors of this one material, whatever m_SpreadLayerColors says.
+	/// </summary>
 	public virtual void SetDipColor(Material cakePopMaterial)
 	{
 		foreach(BudgeSprite chocolateDipSprite in m_ChocolateDips)
 		{
-			chocolateDipSprite.renderer.material.SetColor("_BaseColor", cakePopMaterial.GetColor("_BaseColor"));
-			chocolateDipSprite.renderer.material.SetColor("_HighlightColor", cakePopMaterial.GetColor("_HighlightColor"));
-			chocolateDipSprite.renderer.material.SetColor("_OutlineColor", cakePopMaterial.GetColor("_OutlineColor"));
+			ApplyDipColors(chocolateDipSprite, cakePopMaterial);
 
 			// create a list to hold all the dessert color (for sparkle stars)
 			m_DessertColors = new List<Color>() { cakePopMaterial.GetColor("_BaseColor"), CAKE_POP_BALL_COLOR };
 		}
+	}
+
+	/// <summary>
+	/// Gives each dip the colors of one material, in list order, starting over at the first material
+	/// when there are more dips than materials. Does nothing without materials.
+	/// </summary>
+	protected virtual void SetDipColorsByLayer(List<Material> layerMaterials)
+	{
+		if(layerMaterials.Count == 0)
+		{
+			return;
+		}
+
+		List<Color> dessertColors = new List<Color>();
+
+		for(int i = 0; i < m_ChocolateDips.Count; i++)
+		{
+			Material layerMaterial = layerMaterials[i % layerMaterials.Count];
+			ApplyDipColors(m_ChocolateDips[i], layerMaterial);
+
+			Color baseColor = layerMaterial.GetColor("_BaseColor");
+			if(!dessertColors.Contains(baseColor))
+			{
+				dessertColors.Add(baseColor);
+			}
+		}
+
+		// the sparkle stars show every color used on a dip, then the cake pop ball
+		if(dessertColors.Count > 0)
+		{
+			dessertColors.Add(CAKE_POP_BALL_COLOR);
+			m_DessertColors = dessertColors;
+		}
+	}
+
+	protected virtual void ApplyDipColors(BudgeSprite dipSprite, Material cakePopMaterial)
+	{
+		dipSprite.renderer.material.SetColor("_BaseColor", cakePopMaterial.GetColor("_BaseColor"));
+		dipSprite.renderer.material.SetColor("_HighlightColor", cakePopMaterial.GetColor("_HighlightColor"));
+		dipSprite.renderer.material.SetColor("_OutlineColor", cakePopMaterial.GetColor("_OutlineColor"));
 	}
 
 	protected virtual void SetStick(BudgeSprite stickSprite)
